The user API interface lumps the user's own data together with flattened copies of the manager's, the reviewer's and the accountant's details. Code that only cares about, say, the manager's name, mail, pay id and state must still ask for the whole user shape. It cannot express that narrower need, and a lighter object cannot supply it. I want the manager, reviewer and accountant details each available as their own public contract. The full user shape must still expose every member it exposes today, so existing implementers and consumers keep compiling and behaving the same.

Today IUserPublicApi is one flat list of read-write properties. Its base is IWithAccessControlConfigurations. Among the user's own identity, contact, locale and pay slots sit three groups that describe other people. The manager group is Manager_Id, ManagerFirstName, ManagerLastName, ManagerMail, ManagerPayId and ManagerUserState. The reviewer group uses the same six shapes with the Reviewer prefix. The accountant group is AccountantMail and AccountantPayId. The header comment says this outright: one object describes the user and both related people. Nothing in the type system marks where one person's data ends and another's begins. The manager block is even split apart: Manager_Id sits above UserType, and the names and mail sit below PayId6.

As a result, anything that only needs a related person's details has to depend on the whole user contract. A routing or notification helper that only reads ManagerMail and ManagerUserState must take an IUserPublicApi. Only a full user object can satisfy that, in practice a UserResult. That forces unrelated data into the dependency and makes such helpers awkward to call and to test.

My plan is to declare three small interfaces in the same namespace, one each for the manager, the reviewer and the accountant. I move the matching properties into them with their names, types and accessors unchanged. IUserPublicApi then inherits all three next to IWithAccessControlConfigurations. Member lookup on an interface includes its base interfaces, so a caller holding an IUserPublicApi still sees ManagerMail or ReviewerUserState exactly as before. UpdateUserInput is built from an IUserPublicApi and reads through that reference, so it keeps compiling and reads the same values.

UserResult implements IUserPublicApi. If it implements the members as ordinary public properties, as it most probably does, those properties satisfy the inherited members implicitly and nothing there changes. It still has to be checked that UserResult does not implement any of the moved members explicitly, written as IUserPublicApi.ManagerMail. Such a declaration would have to name the new interface instead.

I rejected two other routes. The manager and reviewer blocks look alike, so a single generic "related person" interface might seem tidier. The names differ by prefix, though, and one object can only implement such an interface once. Renaming the properties would break implementers and anything that reads them by name, including serialized data keyed on those names, so that is out. Keeping the members on IUserPublicApi and also redeclaring them on the new interfaces is worse. It hides the inherited members and produces compiler warnings. Moving them is the clean way. The PayId slots stay where they are, because the wider program already has its own pay-id contracts that I don't want to duplicate.

Some comments have to follow the members. The summary on Manager_Id explains that the id is nullable while ManagerUserState is not, so a user with no manager still reports the enum's default state, and that the same holds for the reviewer. After the move, that note belongs on the manager interface, and a matching sentence goes on the reviewer interface. The file header must also stop saying that this one interface declares the related people's details. It should say that it inherits them, so that one object still describes everyone while narrower consumers can depend on less.

Here is an example. Take a UserResult whose Manager_Id is null and whose ManagerUserState was never set. Read through an IUserPublicApi today, it gives null and the enum's default. After the change, the same reads through IUserPublicApi give the same null and default, and reading through IUserManagerPublicApi gives the identical values from the same properties. A second example: a UserResult with ReviewerMail set to some address and AccountantPayId set to a code. Through IUserPublicApi both values come back unchanged. Through IUserReviewerPublicApi and IUserAccountantPublicApi each value is reachable without the rest of the user.

A test should pin down a few things. A UserResult must still be assignable to IUserPublicApi and to each of the three new interfaces. Setting ManagerMail through one reference must be visible through the others. UpdateUserInput built from a user must carry the same manager, reviewer and accountant values as before. The declared order of members on IUserPublicApi changes, but serialization most probably works on the concrete UserResult and not on the interface, so no stored format should move.

@@ -1,8 +1,10 @@
 /*
  * Declares the public API shape of a user as read-write properties and inherits the members of
- * IWithAccessControlConfigurations. Beside the user's own identity, contact, locale and pay
- * identifiers, it includes the manager's and reviewer's names, mail, pay id and state, so one
- * object describes the user and both related people.
+ * IWithAccessControlConfigurations. The user's own identity, contact, locale and pay identifiers
+ * are declared here; the manager's, reviewer's and accountant's details are declared by
+ * IUserManagerPublicApi, IUserReviewerPublicApi and IUserAccountantPublicApi, which this
+ * interface inherits, so one object still describes the user and the related people while code
+ * that needs only one of them can depend on the narrower interface.
  */
 using Bratera.Service.Common;
 using Bratera.Service.Common.Model;
@@ -10,7 +12,7 @@
 
 namespace NoteDeFraisPortable.WebService.Api.Interfaces
 {
-    public interface IUserPublicApi : IWithAccessControlConfigurations
+    public interface IUserPublicApi : IWithAccessControlConfigurations, IUserManagerPublicApi, IUserReviewerPublicApi, IUserAccountantPublicApi
     {
         Guid Id { get; set; }
         string LastName { get; set; }
@@ -28,14 +30,6 @@
         string LocalCurrency { get; set; }
         string LocalCountry { get; set; }
         bool CanCreateCategories { get; set; }
-        /// <summary>
-        /// Manager_Id is nullable but ManagerUserState is not, so a user without a manager still
-        /// reports a ManagerUserState, which is the enum's default value unless set; the same holds
-        /// for Reviewer_Id and ReviewerUserState.
-        /// </summary>
-        Guid? Manager_Id { get; set; }
-        string AccountantMail { get; set; }
-        string AccountantPayId { get; set; }
         UserType UserType { get; set; }
         UserState UserState { get; set; }
         /// <summary>
@@ -48,17 +42,6 @@
         string PayId4 { get; set; }
         string PayId5 { get; set; }
         string PayId6 { get; set; }
-        string ManagerFirstName { get; set; }
-        string ManagerLastName { get; set; }
-        string ManagerMail { get; set; }
-        string ManagerPayId { get; set; }
-        UserState ManagerUserState { get; set; }
-        Guid? Reviewer_Id { get; set; }
-        string ReviewerFirstName { get; set; }
-        string ReviewerLastName { get; set; }
-        string ReviewerMail { get; set; }
-        string ReviewerPayId { get; set; }
-        UserState ReviewerUserState { get; set; }
         string JobTitle { get; set; }
         string Vendor { get; set; }
         string MileageConfigurationsStr { get; set; }
@@ -70,4 +53,43 @@
         DateTime? LastSignInDate { get; set; }
 
     }
+
+    /// <summary>
+    /// Public API shape of a user's manager as seen from the user. Manager_Id is nullable but
+    /// ManagerUserState is not, so a user without a manager still reports a ManagerUserState,
+    /// which is the enum's default value unless set.
+    /// </summary>
+    public interface IUserManagerPublicApi
+    {
+        Guid? Manager_Id { get; set; }
+        string ManagerFirstName { get; set; }
+        string ManagerLastName { get; set; }
+        string ManagerMail { get; set; }
+        string ManagerPayId { get; set; }
+        UserState ManagerUserState { get; set; }
+    }
+
+    /// <summary>
+    /// Public API shape of a user's reviewer as seen from the user. Reviewer_Id is nullable but
+    /// ReviewerUserState is not, so a user without a reviewer still reports a ReviewerUserState,
+    /// which is the enum's default value unless set.
+    /// </summary>
+    public interface IUserReviewerPublicApi
+    {
+        Guid? Reviewer_Id { get; set; }
+        string ReviewerFirstName { get; set; }
+        string ReviewerLastName { get; set; }
+        string ReviewerMail { get; set; }
+        string ReviewerPayId { get; set; }
+        UserState ReviewerUserState { get; set; }
+    }
+
+    /// <summary>
+    /// Public API shape of a user's accountant as seen from the user.
+    /// </summary>
+    public interface IUserAccountantPublicApi
+    {
+        string AccountantMail { get; set; }
+        string AccountantPayId { get; set; }
+    }
 }
